Removing an image row from this list gives the user no feedback. After a successful request the page reloads and looks exactly as it would on a fresh visit, so nothing confirms that anything happened. When the user id cannot be resolved, the click silently does nothing. A row with an empty command argument is still sent to the database as an empty id.

The page should tell the user what happened in its existing message area. It should keep the reload-after-removal behaviour so that refreshing the browser does not repeat the removal. It should also stop sending removals that have no record id.

Today the "cncl" branch of grd1_RowCommand takes the command argument and fetches the user id through GetUserInf.GetUsrID. If that id is not -1, it runs dresimler with @rid and @UsrID, disposes the gdba and redirects to ImgList.aspx. The call uses SQLReturnType.nothing, so the page never learns an outcome. The redirect lands on a plain first request, and that request looks the same as any other visit. The -1 case falls through the if without any visible effect, and the postback simply re-renders the page. The page already declares a Literal named lblerrr, and none of these paths uses it. That is the gap I want to close.

The only check on the argument is gridArg != null. An argument that is an empty string, or only whitespace, still goes to the database as @rid. For such a row there is nothing meaningful to remove, so I want to stop before building a query and tell the user instead.

Reporting real success or failure of dresimler is not something I can do honestly here. The query is run with SQLReturnType.nothing, and I do not want to guess what other return types of ExcQuery give back or what the stored procedure returns. So the notice after a removal will say that the removal was requested and that the list was reloaded. That is exactly what the code knows at that point.

I keep the redirect. It is the post-redirect-get step that makes a browser refresh reload the list instead of re-posting the removal. To carry the notice across it, I use a query string flag instead of Session. The flag holds no state on the server and cannot leak into a later, unrelated request. Its worst side effect is that a bookmarked URL with the flag shows the notice again, which is harmless. The flag name goes into one constant, RemovalFlag, so the redirect and the reading side cannot drift apart. On the first request, after the list is loaded, a small method checks Request.QueryString for that flag with the value "1" and writes the notice into lblerrr. When the flag is absent it leaves lblerrr alone, so any text the markup gives the literal still shows as before.

The two failure paths stay on the page and return early. Each sets lblerrr to a sentence saying why nothing was removed: either the row had no record id, or the user id could not be found. The empty check uses a trimmed copy of the argument, but the value sent as @rid is the untrimmed string, as today. Arguments that worked before therefore reach dresimler unchanged. Turning the nested "usrid != -1" block into an early return also flattens the query code. The comment about the user id being fetched again still holds, and I keep it.

The grid fill with sResims and its three parameters is written out twice, once in Page_Load and once in btnYenile_Click. Since I am touching both places anyway, I move it into one private LoadList method that both call. The parameters, stored procedure name and FillObj arguments stay character for character. The comment in Page_Load about running only on the first request still describes the call site, so it stays there. LoadList is private, so nothing outside the page can depend on it.

Literals keep their text in view state across postbacks, so a notice would otherwise stick around. The refresh button therefore clears lblerrr before reloading. The "cncl" branch clears it before deciding what to say. Without this, a "nothing was removed" message from one click could still be sitting there after a later, unrelated postback. The header comment describes the removal flow, so I extend it to mention the notice flag and the two early exits. I also mend its last sentence, which would otherwise claim a bare redirect.

Three examples show the effect. Say a row's argument is "42" and GetUsrID returns 7. Today dresimler runs with @rid "42" and @UsrID 7, the browser is sent to ImgList.aspx, and the list appears with no message. With the new lines, the same query runs with the same two values, the browser goes to ImgList.aspx?rm=1, the list is loaded by LoadList, and lblerrr says the removal was requested. Next, say the argument is "" and GetUsrID returns 7. Today dresimler runs with @rid "" and the page redirects. Now no gdba is created, no redirect happens, and lblerrr says the row has no record id. Finally, say the argument is "42" and GetUsrID returns -1. Today the page re-renders silently. Now it re-renders with the user-id message.

A test should pin down these three paths, and it should check that the redirect target for a normal removal carries the flag. It should check that a first request without the flag leaves lblerrr untouched. It should check that pressing btnYenile after a failure message clears that message, while the grid is still filled with the same three parameters from uinf. One change is visible from outside: the redirect URL now ends in ?rm=1. Anything that matches the exact target of that redirect would need to allow the query string, but nothing else in the program appears to reference this page by name.

@@ -3,7 +3,9 @@
  * id, user type and anakalemID, and lets a row be removed through its "cncl" command. A missing
  * user session ends the request with a redirect before any query runs. The grid is filled on the
  * first request and again by the refresh button, both with the same three parameters. After a
- * removal the page redirects to itself, so the list is reloaded as a fresh first request.
+ * removal the page redirects to itself with a notice flag, so the list is reloaded as a fresh first
+ * request and lblerrr says that the removal was requested. A removal that cannot be sent (no
+ * record id in the row argument, or no user id) leaves the page in place and says why in lblerrr.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
     protected GridView grd1;
     protected HtmlForm form1;
 
+    // Query string key set by the redirect after a removal so the reloaded page can show a notice.
+    const string RemovalFlag = "rm";
+
     UserInf uinf;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,12 +45,10 @@
         }
         if (!IsPostBack)
         {
-            using (gdba db = new gdba())
-            {
-                // Runs only on the first request. Postbacks keep whatever the grid already holds
-                // unless the refresh button reloads it.
-                db.FillObj(ref grd1, "sResims", "", false, new NewSqlParam[] { new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID), new NewSqlParam("@utp", SqlDbType.Int, uinf.UserType), new NewSqlParam("@aki", SqlDbType.Int, uinf.anakalemID) });
-            }
+            // Runs only on the first request. Postbacks keep whatever the grid already holds
+            // unless the refresh button reloads it.
+            LoadList();
+            ShowRemovalNotice();
         }
     }
 
@@ -57,30 +60,55 @@
         {
             if (e.CommandName == "cncl")
             {
+                lblerrr.Text = "";
+                string rid = gridArg.ToString();
+                if (rid.Trim().Length == 0)
+                {
+                    // Without a record id there is nothing to remove, so no query is sent.
+                    lblerrr.Text = "The selected row has no record id; nothing was removed.";
+                    return;
+                }
                 // The user id is fetched again here instead of taken from uinf. A value of -1
                 // means no id was found, and then nothing is sent to the database.
                 int usrid = GetUserInf.GetUsrID;
-                if (usrid != -1)
+                if (usrid == -1)
                 {
-                    gdba db = new gdba();
-                    db.NewParam("@rid", gridArg.ToString());
-                    db.NewParam("@UsrID", usrid);
-                    // The row's command argument goes as @rid, and no result is requested
-                    // (SQLReturnType.nothing). The redirect that follows therefore reloads the
-                    // list whatever the outcome.
-                    db.ExcQuery("dresimler", SQLReturnType.nothing, 1);
-                    db.Dispose();
-                    Response.Redirect("ImgList.aspx");
+                    lblerrr.Text = "Your user id could not be found; nothing was removed.";
+                    return;
                 }
-
+                gdba db = new gdba();
+                db.NewParam("@rid", rid);
+                db.NewParam("@UsrID", usrid);
+                // The row's command argument goes as @rid, and no result is requested
+                // (SQLReturnType.nothing). The redirect that follows therefore reloads the
+                // list whatever the outcome, and the notice only says the removal was requested.
+                db.ExcQuery("dresimler", SQLReturnType.nothing, 1);
+                db.Dispose();
+                Response.Redirect("ImgList.aspx?" + RemovalFlag + "=1");
             }
         }
     }
     protected void btnYenile_Click(object sender, EventArgs e)
+    {
+        lblerrr.Text = "";
+        LoadList();
+    }
+
+    // Fills grd1 from sResims with the signed-in user's id, type and anakalemID.
+    void LoadList()
     {
         using (gdba db = new gdba())
         {
             db.FillObj(ref grd1, "sResims", "", false, new NewSqlParam[] { new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID), new NewSqlParam("@utp", SqlDbType.Int, uinf.UserType), new NewSqlParam("@aki", SqlDbType.Int, uinf.anakalemID) });
         }
     }
+
+    // Shows the notice left by the redirect after a removal. Other first requests leave lblerrr as is.
+    void ShowRemovalNotice()
+    {
+        if (Request.QueryString[RemovalFlag] == "1")
+        {
+            lblerrr.Text = "The removal of the selected record was requested and the list has been reloaded.";
+        }
+    }
 }
